When resolving a setuptools manifest goes wrong, the error does not say which manifest was being processed, whether preparing pip or the resolution itself broke, or which Python versions were in play. In a scan of many manifests that makes failures hard to trace. Failures from either step should surface as an InvalidOperationException carrying those facts and the original text, with the original exception kept inside. Cancellation must pass through untouched. Resolve options of the wrong type should still give InvalidCastException, but naming the manifest and both types; missing options should give the same error instead of a NullReferenceException.

Resolve has two awaited calls that can fail for reasons outside this class: creating the pip executor through _pipCommandExecutorFactory, and running _pipResolutionService with it. Neither sits inside any handling, so whatever they throw leaves the method as it is. The method knows the manifest, the base directory and the version order at that moment, and all of that is lost unless the inner code happens to put it in its own message. I can't assume it does, since those components probably throw quite general exceptions when a process or an interpreter is missing.

The options cast has the same weakness in a smaller form. The comment above it admits that any other ResolveOptions type makes it throw InvalidCastException. The runtime text for that names the two types but not the manifest. A null is worse: casting null succeeds, and the failure only comes a few lines later, when options.FileShouldNotBeResolved is read, as a NullReferenceException that says nothing about options at all.

One tempting route is to catch everything and return the collected results, because the status is set to Errored in SetupDependencyResolutionService before the work starts. I decide against it. An Errored result without the cause would hide the very information I want to expose, and I know of no call on the service that would attach a message. It would also turn a thrown failure into a normal return, which is a much larger change for whoever awaits this. Rethrowing with context keeps failures as failures.

For the wrapper type I take InvalidOperationException from the standard library, with the original as its inner exception. A dedicated exception type would only pay off if a caller wanted to catch it separately, and I have no evidence of that. The cost is that the outer type changes: any code upstream that catches a specific exception type from these two calls would stop matching. Such a catch is probably general, but that has to be checked before this goes in. I also append the cause's message to the wrapper's text, so that a place which prints only the top-level message still shows the real reason.

To tell the two steps apart, I considered a try block around each call. The executor would then have to be declared outside the first block with an explicit type, and the second catch would repeat the first. A single try with a local stage string is simpler: it starts as the creation step and is switched just before the resolution service runs. The path combination falls under the first stage, which is slightly loose, but it is a trivial operation and the inner exception makes the origin clear.

Take a base directory of /work/repo, a manifest services/api/setup.py and the order Python3, Python2, and suppose the factory throws an exception whose message is "No such file". Today the awaiting code receives exactly that exception, and "No such file" is the entire text. With the change it receives an InvalidOperationException reading "Failed to create the pip command executor for setuptools manifest 'services/api/setup.py' in '/work/repo' (Python versions by priority: Python3, Python2): No such file", with the first exception inside. If the resolution service throws instead, the opening becomes "Failed to run the setuptools resolution". The version names appear however their ToString renders them.

For the second example, pass null as the options for the same manifest. At present the cast lets it through and the property read throws NullReferenceException. Afterwards the outcome is an InvalidCastException saying "Cannot resolve setuptools manifest 'services/api/setup.py': expected resolve options of type PipResolveOptions but received null." A wrong, non-null type gives the same sentence with that type's name at the end. I keep InvalidCastException because it is what a wrong type already produces, so a handler for it continues to work. The check stays after the service has been reset, so that order does not move.

Two edge cases need care. Cancellation must not be dressed up as a failure, so the catch has a filter that lets OperationCanceledException through, and TaskCanceledException with it because it derives from it. The other is the version order being null: string.Join would then throw ArgumentNullException inside the catch and mask the real cause, so I write "none" in that case. The order is only turned into text on the failure path, so a successful run does not enumerate it an extra time.

Nothing public needs to move. The class is registered with the container by type, and the options analyzer refers to it by the string "PipSetupToolsDependencyResolver", so the name and constructor stay as they are. The return after the try still collects results in the same way. The comment about the cast becomes false and needs rewriting, and the public method should document the two exceptions it can now be expected to raise.

Tests should pin down a throwing factory and a throwing resolution service separately, checking the stage, manifest, base directory and versions in the message and that InnerException is the very instance thrown. A further case should have either step throw OperationCanceledException and assert that it arrives unwrapped. Then come the two options cases, wrong type and null, each expecting InvalidCastException with the manifest path in the text. A null version order combined with a throwing factory is worth one more, since that is where the handler itself could go wrong.

@@ -3,7 +3,9 @@
  * the work per file. Resolve first resets the resolution service and sets the file, the
  * command-executor module type and an Errored status. It then either marks the file Skipped or
  * builds a pip executor with the file's Python version order and runs the setuptools resolution
- * service. Both paths end by collecting the service's results into an array.
+ * service. Both paths end by collecting the service's results into an array. A failure while
+ * creating the executor or running the service is rethrown with the step, the manifest and the
+ * Python version order it concerns.
  */
 using Autofac.Features.Indexed;
 using Peldera.SourceResolver.Infrastructure;
@@ -16,6 +18,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.NewTreeBuilder;
 using Peldera.SourceResolver.Pip.CommandExecution;
 using Peldera.SourceResolver.Pip.DependencyResolution;
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
@@ -49,6 +52,11 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidCastException">The resolve options are missing or are not pip options.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Creating the pip executor or running the setuptools resolution failed. The original
+        /// exception is the inner exception.
+        /// </exception>
         public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions)
         {
             // Timed under the DependencyResolver label for each manifest file and tagged Pip.
@@ -63,8 +71,9 @@
             // which remains the status unless a later step changes it, for example if creating the
             // executor throws.
             SetupDependencyResolutionService(relativeFilePath);
-            // A ResolveOptions of any other type makes this cast throw InvalidCastException.
-            var options = (PipResolveOptions)resolveOptions;
+            // Missing options, or options of any other type, throw an InvalidCastException that
+            // names the manifest.
+            var options = GetPipResolveOptions(resolveOptions, relativeFilePath);
             // Files the analyzer flagged (setup.cfg, or a setup.py beside a pyproject.toml) and
             // every partial-results scan skip running pip entirely.
             if (options.FileShouldNotBeResolved || _scanArguments.ShouldResolvePartialResults)
@@ -75,13 +84,26 @@
             }
 
             var pythonVersions = options.VersionsByPriority;
-            // The executor is created for this single file with the versions in priority order,
-            // for example Python3 then Python2 by default, or the one pinned version.
-            var pipExecutor = await _pipCommandExecutorFactory.Create(baseDirectory, new[] { relativeFilePath }, pythonVersions);
-            var fullPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-            // The resolution service receives the absolute path, while the executor was created
-            // from the relative one.
-            await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, pipExecutor, baseDirectory, fullPath);
+            // Names the step in progress, so that a failure can say which one broke.
+            var stage = "create the pip command executor";
+            try
+            {
+                // The executor is created for this single file with the versions in priority order,
+                // for example Python3 then Python2 by default, or the one pinned version.
+                var pipExecutor = await _pipCommandExecutorFactory.Create(baseDirectory, new[] { relativeFilePath }, pythonVersions);
+                var fullPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
+                stage = "run the setuptools resolution";
+                // The resolution service receives the absolute path, while the executor was created
+                // from the relative one.
+                await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, pipExecutor, baseDirectory, fullPath);
+            }
+            // Cancellation is not a failure of the manifest and passes through unchanged.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                var versionOrder = pythonVersions is null ? "none" : string.Join(", ", pythonVersions);
+                throw CreateResolutionFailure(stage, baseDirectory, relativeFilePath, versionOrder, exception);
+            }
+
             return _dependencyResolutionService.EndDependencyResolution().ToArray();
         }
 
@@ -92,5 +114,26 @@
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.CommandExecutor);
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Errored);
         }
+
+        private static PipResolveOptions GetPipResolveOptions(ResolveOptions resolveOptions, string relativeFilePath)
+        {
+            if (resolveOptions is PipResolveOptions pipResolveOptions)
+            {
+                return pipResolveOptions;
+            }
+
+            var actualType = resolveOptions?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                $"Cannot resolve setuptools manifest '{relativeFilePath}': expected resolve options of type {nameof(PipResolveOptions)} but received {actualType}.");
+        }
+
+        private static InvalidOperationException CreateResolutionFailure(string stage, string baseDirectory, string relativeFilePath, string versionOrder, Exception cause)
+        {
+            // The cause's message is repeated here for callers that only report the outer message.
+            return new InvalidOperationException(
+                $"Failed to {stage} for setuptools manifest '{relativeFilePath}' in '{baseDirectory}' " +
+                $"(Python versions by priority: {versionOrder}): {cause.Message}",
+                cause);
+        }
     }
 }
